Only a single command can be given its own send timeout today. A query cannot, and nothing on the web command facade lets an application set a timeout for queries or batches, so slow reports or long imports depend on defaults it cannot influence.

Let an application configure, per facade object, one timeout for commands and another for queries, each covering single and batched sends. A timeout passed with an individual command must still win. Left unconfigured, everything behaves as now. Zero or negative values should be refused when they are set. Existing callers must compile unchanged.

The only place where a caller influences how long a call may take is `SendCommand`. It takes an optional `sendTimeout` and, when that is null, falls back to `TimeSpan.FromMinutes(defaultTimeoutInMinutes)`. `SendQuery` has only the query, the error filter and the operation name in its signature, so a caller who knows that a certain installation answers slowly has nowhere to say so. The comment in `SendCommand` even records the difference between commands and queries.

The obvious first idea is to give the other methods the same optional `sendTimeout` parameter. That does not work from this class alone. The class implements `ICommandFacade`, and a C# method with an extra parameter no longer implements the interface member, optional or not. The interface would have to change with it, and so would every other implementation, including the test doubles that derive from this class and redeclare some of these methods with `new`.

Separate overloads taking a timeout would compile, but they would exist only on the concrete class. Most of the program probably reaches the facade through `CommandFacade.Instance`, and if that is typed as the interface, as seems likely, those overloads would be out of reach exactly where they are needed. Each calling site would also have to know the right number, although the slowness usually belongs to the server or the line rather than to one particular query.

So I put the setting on the facade object: two nullable properties, `CommandTimeout` and `QueryTimeout`. Whoever creates the facade sets them once, and every call made through the interface benefits without knowing about it. The program already creates a `CommandFacadeWeb` explicitly when it assigns `CommandFacade.Instance` in the login view model, so an object initializer there is a natural place for the values. Neither constructor has to change.

I want two properties rather than one because reads and writes fail differently. Giving up early on a query is mostly an annoyance, while giving up on a command leaves the user unsure whether it took effect. An application may well want to be patient with one and brisk with the other. I do not split further into single and batch, since four knobs would be more than the need justifies; the documentation of each property says that it covers both.

For a single command the order of precedence becomes `sendTimeout`, then `CommandTimeout`, then the class default in minutes. Suppose `CommandTimeout` is ten minutes. A call without `sendTimeout` uses the class default under the present lines, because there is nothing else to consult; under the new lines it uses ten minutes. A call with `sendTimeout` of thirty seconds gives thirty seconds in both cases. With `CommandTimeout` left at null, the chained `??` lands on the same `TimeSpan.FromMinutes` expression as today.

For queries and batches the unconfigured case needs more care. Their existing calls go through a form of `FromAsync` that probably applies its own default inside the base class, and I do not want to assume that this default equals `defaultTimeoutInMinutes`. So I do not substitute a value when the property is null. Each of the three methods takes the timed route only if a timeout is configured, and otherwise falls through to the `return FromAsync` it already has. With `QueryTimeout` at null, `SendQuery` therefore makes exactly the call it makes now; with two minutes, it hands those two minutes to `FromAsync`, in the same argument order that `SendCommand` already uses.

That costs a repeated pair of begin and end lambdas in each of the three methods. A shared private helper would remove the repetition, but it would have to spell out the delegate types that `FromAsync` expects, and those belong to the base class. I prefer a little plain repetition to a helper that ties this class more closely to its parent. In `SendCommands` the timed route sits below the comment about `singleTransaction`, because the flag is forwarded unchanged on both routes and the comment should cover both.

Each of those methods copies the property into a local variable before testing it. Otherwise another thread could clear the property between the `HasValue` check and the use of `Value`, and the call would fail with a puzzling exception. With the copy, a call uses whichever setting was in force when it read the property. A change made later affects only calls that start afterwards, which is also what the documentation says.

A zero or negative timeout makes no sense for a call that has to travel to a server. If such a value were merely stored, the failure would probably show up later, inside some unrelated command. The setters therefore throw `ArgumentOutOfRangeException` at once, where the mistake is made. Null has to stay allowed as the way back to the default, and the lifted comparison `timeout <= TimeSpan.Zero` is false for null, so no separate check is necessary. The `sendTimeout` argument of `SendCommand` is not validated, since nobody asks for a new exception there.

Two things deserve mention to anyone using this. The values live on one facade object, so code that later replaces `CommandFacade.Instance` with a fresh `CommandFacadeWeb` starts again with both unset and must set them anew. And a longer timeout on this side does not make the service more patient: if the server has limits of its own, they still apply. The comment in `SendCommand` also needs rewording, since it states that the class default applies whenever `sendTimeout` is missing, which stops being the whole truth; the parameter documentation gets the same clarification.

Tests should pin down the precedence first: explicit argument over property, property over class default. Next comes the separation, so that setting `CommandTimeout` leaves queries alone and the reverse, with the batch methods following the property of their kind. The setters should accept null and one second, and refuse zero and minus one second while keeping the previous value. Observing the timeout that reaches a call needs some hook at the service client, and whether the base class offers one still has to be checked; the setter tests need nothing of the sort.

@@ -32,6 +32,45 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		private TimeSpan? commandTimeout;
+		private TimeSpan? queryTimeout;
+
+		/// <summary>
+		/// The timeout for commands sent through this facade, single or as a batch. A timeout given
+		/// with a single command takes precedence. If null, the default timeout applies.
+		/// Changing the value only affects calls started afterwards.
+		/// </summary>
+		public TimeSpan? CommandTimeout
+		{
+			get { return commandTimeout; }
+			set { commandTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// The timeout for queries sent through this facade, single or as a batch. If null, the
+		/// default timeout applies. Changing the value only affects calls started afterwards.
+		/// </summary>
+		public TimeSpan? QueryTimeout
+		{
+			get { return queryTimeout; }
+			set { queryTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Refuses timeouts that could never be met; null is valid and means the default.
+		/// </summary>
+		private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+
+			return timeout;
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -40,7 +79,8 @@
 		/// <param name="command">The command to send.</param>
 		/// <param name="error">The error filter to use.</param>
 		/// <param name="operationName">If not null, use this specific name for logging purposes.</param>
-		/// <param name="sendTimeout">The specific timeout to use for the operation if specified.</param>
+		/// <param name="sendTimeout">The specific timeout to use for the operation if specified,
+		/// otherwise <see cref="CommandTimeout"/> or, if that is not set either, the default.</param>
 		/// <returns>The result of the command.</returns>
 		public Task<CommandResult> SendCommand(Command command, Func<Exception, bool> error = null, string operationName = null, TimeSpan? sendTimeout = null)
 		{
@@ -49,13 +89,14 @@
 			if (error == null && operationName == null)
 				operationName = command.GetType().Name;
 
-			// Unlike queries, commands always pass a timeout; without sendTimeout the class
-			// default in minutes applies.
+			// Unlike queries and batches, a single command always passes a timeout: sendTimeout
+			// wins over the one configured on the facade, and without both the class default in
+			// minutes applies.
 			return FromAsync(
 				(client, callback) => client.BeginSendCommand(command, callback, null),
 				(client, asyncResult) => client.EndSendCommand(asyncResult), 
 				error,
-				sendTimeout ?? TimeSpan.FromMinutes(defaultTimeoutInMinutes),
+				sendTimeout ?? CommandTimeout ?? TimeSpan.FromMinutes(defaultTimeoutInMinutes),
 				operationName);
 		}
 
@@ -70,6 +111,15 @@
 		{
 			if (error == null && operationName == null)
 				operationName = query.GetType().Name;
+
+			TimeSpan? timeout = QueryTimeout;
+			if (timeout.HasValue)
+				return FromAsync(
+					(client, callback) => client.BeginSendQuery(query, callback, null),
+					(client, asyncResult) => client.EndSendQuery(asyncResult),
+					error,
+					timeout.Value,
+					operationName);
 
 			return FromAsync(
 				 (client, callback) => client.BeginSendQuery(query, callback, null),
@@ -95,6 +145,15 @@
 
 			// singleTransaction is forwarded as is; whether the batch commits as one unit is
 			// decided by the service.
+			TimeSpan? timeout = CommandTimeout;
+			if (timeout.HasValue)
+				return FromAsync(
+					(client, callback) => client.BeginSendCommands(commandsArray, singleTransaction, callback, null),
+					(client, asyncResult) => client.EndSendCommands(asyncResult),
+					error,
+					timeout.Value,
+					operationName);
+
 			return FromAsync(
 				(client, callback) => client.BeginSendCommands(commandsArray, singleTransaction, callback, null),
 				(client, asyncResult) => client.EndSendCommands(asyncResult),
@@ -114,6 +173,15 @@
 			if (error == null && operationName == null)
 				operationName = string.Join(",", queriesArray.Select(query => query.GetType().Name));
 
+			TimeSpan? timeout = QueryTimeout;
+			if (timeout.HasValue)
+				return FromAsync(
+					(client, callback) => client.BeginSendQueries(queriesArray, callback, null),
+					(client, asyncResult) => client.EndSendQueries(asyncResult),
+					error,
+					timeout.Value,
+					operationName);
+
 			return FromAsync(
 				 (client, callback) => client.BeginSendQueries(queriesArray, callback, null),
 				 (client, asyncResult) => client.EndSendQueries(asyncResult),
